The Faders page gives no way back to its starting state. Once the faders have been dragged, a value typed into the strip's box, or mute and phase clicked, the only way to see the original setup again is to restart the example. Add a button on the page that restores the two faders and the strip's value, mute and phase to their starting values, and have the label report what they are now.

The page builds two MyNewTrackBar faders and a MyTextBar channel strip, then gives them fixed starting values: the lying fader at 30, the standing one at 20, and the strip at -12.5 with mute 1 and phase 0. Every handler only writes to the info label. Nothing ever sets a value back. So after a few interactions the page no longer shows the configuration it was built to demonstrate, such as the strip at -12.5 with its value box formatted to one place. The only way to see that again is to relaunch. For an example whose job is to show these controls off, a reset is the obvious missing piece.

I want to add a plain Button labelled "Reset" and place it in the page's own control list. Its Click handler assigns the same values the setup code uses, through the same properties: across.Value, upright.Value, strip.Value, strip.MuteValue and strip.PhaseValue. The setup code already sets each of these after construction, so going through them again should bring the thumbs, the value box and the mute/phase buttons back in step, assuming the setters refresh the display as they do at startup. I thought about pulling the initial values into a shared local function that both setup and reset call. That would mean reordering the initialisation, though: strip.Value has to come after Places, MaxValue and MinValue, and upright.Value after its Size. Calling it at the end would also fire the ValueChanged handlers during setup and change the label's initial text. Repeating five literal assignments is the smaller, safer step for an example file. The level value and the EQ/HLP thumbnail are never changed by the user on this page, so I leave them out of the reset.

I order the handler so the label is written last. Setting the fader and strip values will probably raise their ValueChanged events, which overwrite info.Text with "Lying fader: …" and similar. Writing the reset summary afterwards makes sure the user sees what the reset did. The summary reads the values back from the controls rather than repeating the literals. That way the label shows what the controls really hold, including any clamping they apply.

Placement needs care. The info label sits at y 250 and the standing fader runs from y 10 to 210 at x 280. A 120×25 button at (10, 215) fits in the free space under the lying fader and above the label without overlapping either. The file's header comment lists what the tab contains, so I extend it to mention the reset button and keep it accurate. AddRange gains the button. The AddFaders signature does not change, so the call in Program.cs is unaffected.

As an example, suppose the user drags the lying fader to 75, sets the strip to 3.0 and clicks mute off. Today the page stays that way until restart. With the button, one click gives lying 30, standing 20, strip -12.5, mute 1, phase 0, and the label reads "Reset: lying 30, standing 20, strip -12.5, mute 1, phase 0". A manual check should confirm that the strip's box text follows strip.Value after the reset, and that clicking Reset twice in a row shows the same label both times.

@@ -1,5 +1,6 @@
 // The "Faders" tab: MyNewTrackBar lying and standing, and the MyTextBar channel strip
-// (fader, value box, level meter, mute/phase, EQ thumbnail); the label tells what happened.
+// (fader, value box, level meter, mute/phase, EQ thumbnail); the label tells what happened,
+// and a Reset button puts the faders and the strip back where the page started them.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,7 +46,22 @@
             strip.MuteButtonClick += (s, e) => info.Text = "Mute: " + strip.MuteValue;
             strip.PhaseButtonClick += (s, e) => info.Text = "Phase: " + strip.PhaseValue;
 
-            page.Controls.AddRange(new Control[] { across, upright, strip, info });
+            // Reset puts both faders, the strip's value and its mute and phase back to the values
+            // given above. The label is written last, since setting the values may raise the
+            // ValueChanged handlers, which write to it too.
+            var reset = new Button { Location = new Point(10, 215), Size = new Size(120, 25), Text = "Reset" };
+            reset.Click += (s, e) =>
+            {
+                across.Value = 30;
+                upright.Value = 20;
+                strip.Value = -12.5f;
+                strip.MuteValue = 1;
+                strip.PhaseValue = 0;
+                info.Text = "Reset: lying " + across.Value + ", standing " + upright.Value + ", strip " + strip.Value
+                    + ", mute " + strip.MuteValue + ", phase " + strip.PhaseValue;
+            };
+
+            page.Controls.AddRange(new Control[] { across, upright, strip, reset, info });
         }
     }
 }
